The localization layer is only active while the object is being pressed. Once the finger lifts, it eases back, so anyone who needs longer to read has to keep holding, and a layer placed active in the scene loses that state on the first frame. Please add an opt-in way for a layer to stay active after release: one long press turns it on, the next turns it off, and a layer placed active stays active, darkened as well as blurred. It should also optionally close by itself after a set time without a press. Layers that don't opt in must behave exactly as today.

Today the active state is nothing more than a reading of the press timer. Update adds the frame time while clickTimerActive is set, and then isActive becomes whatever the comparison of clickTimer with clickTreshold says. OnMouseUp zeroes the timer and sets isActive to false directly. Nothing remembers that a press ever succeeded, so the layer cannot outlive the finger that opened it.

That suits a quick peek, but it is awkward for reading. The press covers part of the object, and a longer text means a longer hold. The same cause hits a layer placed active: Start picks the blur target from the initial isActive, yet the first Update computes isActive from a timer that is still zero, so with the default threshold of 0.1 the flag drops at once and the starting state is only a flash.

What is missing is a piece of state that survives release. I add a private latched flag, used only when a new public stayActive field is on. The field is a plain bool that defaults to false, which matches how the component is already configured in the inspector. An enum of press modes would also work, but there are only two behaviours to choose between, and a bool says that with less.

I considered simply not zeroing the timer on release. That would keep isActive true, but then there is no clean way to close the layer again: the next press would start from an already full timer, and a short tap would be indistinguishable from a long hold. Keeping the timer as the measure of one press, and the latch as the result of completed presses, leaves each with a single meaning.

The threshold comparison itself stays as it is and goes into a local called held. Without stayActive, isActive takes held directly, so the result is the same as now, including the odd case of a threshold of 0, where the comparison is true even with nobody pressing. With stayActive that odd case would matter, because an untouched layer would flip itself open, so the latch only looks at held while clickTimerActive is true.

The other trap is a press that goes on. held stays true on every frame after the threshold, and flipping on each of them would make the layer flicker. A pressUsed flag records that the current press has had its effect, and OnMouseUp clears it. One press therefore flips the latch at most once, however long it lasts, and a tap shorter than the threshold flips nothing.

Take frames of 0.04 s and the default threshold of 0.1. The timer reads 0.04, 0.08 and 0.12, so the third frame is the first active one under both the present and the new code. On release the present code sets isActive to false, and the next Update compares 0 with 0.1 and keeps it false. With stayActive on, latched turned true on that third frame, so OnMouseUp leaves isActive true and the next Update does the same. A second press of the same kind turns latched false on its own third frame, and the layer starts closing while the finger is still down.

Since a latched layer can be forgotten, I add closeDelay, in seconds, where 0 or less means it never closes by itself. The wait runs only while no press is in progress and starts over at each release, so the layer does not vanish under a finger, and a short tap keeps it open a little longer. With closeDelay at 2 and frames of 0.5 s, the counter reads 0.5, 1, 1.5 and 2 after release, and the fourth Update closes the layer. For a layer placed active there has been no release, so the wait counts from its first updates.

The placed-active case needs care in Start. Copying isActive into latched is enough to keep the flag true, but then the flag never changes on the first frame, and the lightness target is otherwise only chosen when it does. The layer would sit there blurred without being darkened. So with stayActive on, Start also picks the lightness target and writes _Lightness to the material, next to the existing write of _BlurSize. I keep this inside the opt-in branch, because setting the target for every layer could alter how existing ones look before their first press.

The mode may be switched while the scene runs. If stayActive goes off while the layer is latched, isActive follows the press again and the layer closes. I also clear latched in that situation, since otherwise turning the option back on later would reopen the layer with no press behind it. Turning the option on in the middle of a long press latches the layer, which is what somebody doing that would expect.

For the rest of the program nothing has to move. I know of a translation test that adds this component and assigns only blurMesh; it compiles as before and gets the press-and-release behaviour, because both new fields default to off. isActive keeps its name and its meaning as the current state, so any script that probably reads it still can. The comments in the header, in Update and in OnMouseUp describe release as the end of the active state, so they have to say when that no longer holds.

Tests should pin down both modes. With the option off, a press past the threshold is active and its release is not. With it on, I want a check that release keeps the layer active, that one very long press flips only once, that a second long press closes it, and that a short tap changes nothing. Two more are worth having: a layer placed active stays active with _Lightness at endLightness, and one with a positive closeDelay closes after that much time without a press but not during one.

@@ -1,8 +1,10 @@
 /*
  * Blurs and darkens a mesh material while the object is pressed for at least clickTreshold
  * seconds, easing _BlurSize and _Lightness toward their targets each frame and back after release.
+ * With stayActive set, a long enough press switches the layer instead: it keeps its state after
+ * release until the next such press, or until closeDelay seconds have passed without a press.
  * Start first turns the literal "\n" pairs in the localization strings into line breaks and sets
- * the starting blur.
+ * the starting blur, and with stayActive the starting lightness too.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	public string[] localization;
 
 	public bool isActive;
+	// Off: the layer is active only while pressed. On: each press that lasts clickTreshold flips
+	// it once, and it keeps that state after release.
+	public bool stayActive;
+	// Only with stayActive: seconds without a press before an active layer closes by itself.
+	// 0 or less leaves it active until the next long press.
+	public float closeDelay = 0f;
+
+	// The state kept between presses when stayActive is on.
+	private bool latched;
+	// True once the current press has flipped latched, so that holding on does not flip it back.
+	private bool pressUsed;
+	private float closeTimer;
 	private bool isActivePrev;
 	private float clickTimer;
 	private bool clickTimerActive;
@@ -49,14 +63,32 @@
         newAlpha = isActive ? maxAlpha : minAlpha;
         newBlurSize = isActive ? endBlur : startBlur;
 		blurMesh.material.SetFloat("_BlurSize", newBlurSize);
+		if (stayActive)
+		{
+			// A layer placed active stays active here, so Update sees no change of isActive that
+			// would choose the lightness target. It has to match the blur from the start.
+			latched = isActive;
+			newLightness = isActive ? endLightness : startLightness;
+			blurMesh.material.SetFloat("_Lightness", newLightness);
+		}
 	}
 	
 	void Update()
 	{
 		if (clickTimerActive) { clickTimer += Time.deltaTime ;}
 		// Becomes true after the hold lasts clickTreshold (0.1 s by default), and false again once
-		// OnMouseUp zeroes the timer.
-		isActive = clickTimer >= clickTreshold ? true : false;
+		// OnMouseUp zeroes the timer. With stayActive it only drives the latch.
+		bool held = clickTimer >= clickTreshold;
+		if (stayActive)
+		{
+			updateLatch(held);
+		}
+		else
+		{
+			// Forget the latch, so that turning stayActive on later does not reopen the layer.
+			latched = false;
+		}
+		isActive = stayActive ? latched : held;
 
 		
 
@@ -74,6 +106,31 @@
 
 
 		
+	}
+
+	// Runs only with stayActive. Flips the latch once per press that lasts long enough, and closes
+	// an active layer after closeDelay seconds without a press.
+	private void updateLatch(bool held)
+	{
+		if (clickTimerActive)
+		{
+			// Checked only during a press: with clickTreshold at 0, held is true without one.
+			if (held && !pressUsed)
+			{
+				pressUsed = true;
+				latched = !latched;
+			}
+			// The wait before closing does not run while the object is pressed.
+			return;
+		}
+
+		if (!latched || closeDelay <= 0f) { return; }
+
+		closeTimer += Time.deltaTime;
+		if (closeTimer >= closeDelay)
+		{
+			latched = false;
+		}
 	}
 
 	private void changeBlur(MeshRenderer mesh)
@@ -115,9 +172,12 @@
         mouseIsUp = true;
         clickTimerActive = false;
         clickTimer = 0;
-        // Release cancels the hold at once, and the next Update starts easing back to the start
-        // values.
-        isActive = false;
+        // The next press may flip the latch again, and the wait before closing starts over.
+        pressUsed = false;
+        closeTimer = 0;
+        // Without stayActive, release cancels the hold at once, and the next Update starts easing
+        // back to the start values. With it, the layer keeps the latched state.
+        isActive = stayActive && latched;
 	}
 
 
